Several tests here write values into a shared site whose data outlives a single run, and their checks can pass without proving anything. If the timeout is already 45, a language is already French, or an entity or session already holds the expected value from an earlier run, reading it back shows nothing about the save. Some tests also leave changes behind: admin's and operator's languages, the timeout settings and an entity file. Each write check should prove that its own write took effect, and each test should put back what it changes.

The header comment says it plainly: all tests share one SiteFixture through the "Site" collection, and state written by one test stays for the others. The data folders the tests inspect, Configuration, Entities and SessionInformation, are real folders on the running site. So values written today are probably still there on the next run against the same site, not only for later tests in this run.

That makes several read-back checks weaker than they look. SecuritySettings_SavedTimeoutIsReadBack saves a WebSessionTimeout of 45 and then asserts 45. If an earlier run already stored 45, the save could do nothing and the test would still pass. The Internationalization test has the same weakness. It saves "fr" for admin and asserts "fr", but if an earlier run left admin on "fr", a second run proves nothing. The Configuration test saves blue and red, then checks the file contains "\"red\"" and "\"blue\"". Those strings are there from the first run onward. The SessionStore test saves "token" and expects "token". The Entities test writes "plant/pump1" and never deletes it, so after one run the File.Exists check on JObject.plant_pump1.json holds no matter what the save does.

The second half of the problem is cleanup. Two tests set a user's language to French and leave it that way. Selection_DevicesAsATree_TopicsInTranslatedGroups does it for operator, and the Internationalization test does it for admin. The timeout test overwrites the timeout settings with an object that holds only WebSessionTimeout, so any other field in those settings may be lost. None of these are restored, so one test's leftovers become the starting state of every other test. The site's behaviour then depends on which tests ran before, in this run or an earlier one.

I want one rule across the file. A check that reads back a stored value must follow a save of a different value. A test that changes shared settings must put back what it found. The first part makes the checks prove something. The second keeps the site's state from drifting between runs.

For the proving part, the simplest approach is to save an intermediate value before the one the test already checks. The timeout test saves 30, asserts 30, then saves 45 and asserts 45. Whatever the site held before, at least the step from 30 to 45 is a real change. Take an earlier stored value of 45. Today the test saves 45 and reads 45, which proves nothing. With the new lines the test reads 30 after the first save and 45 after the second, so both saves are shown to work. If the earlier value was 30, the first save is unproven but the second still is. The same pattern applies to admin's language, saved as "de" before "fr", and to the session value, saved as "old-token" before "token". The GUID entity is saved as "Valve" before "Pump", which also shows that a second save under the same id replaces the first. The configuration test first saves "green" globally and "yellow" for admin and checks what global, admin and operator see. Only then do the existing blue and red saves run, so the existing assertions now follow a real change. No existing assertion goes away; every current check still runs on the same value.

I considered making the values unique per run, such as a GUID in each setting path or value. That would prove the writes just as well. But it would grow the configuration file and the entity folder without bound, which is the opposite of the cleanup half. Fixed values that end where they end today leave the stored state stable. The configuration test still ends with global blue and admin red, as it does now. There is no delete call for configuration values among the calls this file makes, so those keys stay, but they stay the same on every run.

The logging test is the one place where a unique value fits. Nothing needs restoring there, and the only risk is that "the pump stopped" in the service log comes from somewhere else. A detail with a fresh GUID appended means the Contains check can only match this call's output. It still implies the old "Details: the pump stopped" substring, so the check is not loosened.

For restoring, the language tests read the user's language through GetUserSettings before changing it. They write it back in a finally block and then assert that it reads back unchanged. I keep the assertion outside the finally so that a failure inside the try is not hidden by a second failure during cleanup. Because reading and saving a user's language now happen in several places, I add two small private helpers, UserLanguage and SaveUserLanguage. They send the same command text as the inline calls do today. The save helper builds its argument array with JsonConvert.SerializeObject. A user without a stored setting probably reads back a null Language, and that has to go back as a JSON null, not as the string "null" or an empty string. Building the array by interpolation would get this wrong. This needs a `using Newtonsoft.Json;` next to the existing Newtonsoft.Json.Linq import. The library is already in use.

For the timeout settings, I read the whole object from GetTimeoutSettings at the start. In the finally block I send it back unchanged, serialized with ToString(Formatting.None), as the single argument of SaveTimeoutSettings. That restores any fields the partial saves of 30 and 45 may have dropped, not just WebSessionTimeout. Afterwards I assert with JToken.DeepEquals that the settings read back match the earlier object completely. That is stricter than comparing one integer.

The Entities test now deletes "plant/pump1" once its checks pass. The delete uses the same assembly-qualified JObject type name as the GUID delete. The test then asserts that a read gives a JSON null and that JObject.plant_pump1.json is gone. This mirrors what the SessionStore test already does for its session file. Together with the GUID entity being deleted already, the Entities folder ends each run as it started. One edge case remains. A file left by a run made before this cleanup existed would still satisfy the existence check once. After that first run the check becomes meaningful.

The Selection test's assertions move into a try block without change. They are only reindented, and operator's earlier language is restored in the finally block. The test still sets French first, because the comment says topic names come back translated, and the call itself passes "fr".

The library test is left alone. It already writes items under fresh GUIDs, so its checks prove its own writes. No delete call for library items appears in this file, so there is nothing I can reliably call to remove them.

Finally, the header comment has to be corrected. It currently says only that state written by one test stays for the others. It should now say that this state also lasts across runs, that read-back checks first save a different value, and that tests changing a user's language, the timeout settings or an entity file restore the earlier state before they end. The class summary and the rest of the comments stay accurate, apart from those in the touched tests, which I update to describe the intermediate saves and the restores.

@@ -3,12 +3,16 @@
  * a text command: an interface- or class-qualified method name followed by a JSON array of
  * arguments. Answers come back as plain text ("done", "true", a password) or are parsed as JSON by
  * the fixture. All tests share one SiteFixture through the "Site" collection, so xUnit runs them
- * one after another and state written by one test stays for the others. Several tests sign a user
- * in first, so the calls run as that user.
+ * one after another, and state written by one test stays for the others and for later runs
+ * against the same site. A test that checks a stored value therefore first saves a different one,
+ * so a value left behind cannot make the check pass, and a test that changes a user's language,
+ * the timeout settings or an entity file puts the earlier state back before it ends. Several
+ * tests sign a user in first, so the calls run as that user.
  */
 using System;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -42,6 +46,14 @@
             // The first argument names whose value is saved: "GlobalSetting" stores the site-wide
             // value, and a user name stores one for that user only. The remaining strings are the
             // path to the setting and then its value.
+            // Green and yellow are saved first, so the blue and red checked below show that those
+            // saves changed the stored values rather than finding them left by an earlier run.
+            Assert.Equal("done", _site.Host.Run("IWebConfigurationProvider.SaveConfigurationValue [\"GlobalSetting\",\"Job Test\",\"Colors\",\"Primary\",\"green\"]"));
+            Assert.Equal("done", _site.Host.Run("IWebConfigurationProvider.SaveConfigurationValue [\"admin\",\"Job Test\",\"Colors\",\"Primary\",\"yellow\"]"));
+            Assert.Equal("green", (string)_site.Json("IWebConfigurationProvider.GetConfigurationValue [\"Job Test\",\"Colors\",\"Primary\"]")["Value"]);
+            Assert.Equal("yellow", (string)_site.Json("IWebConfigurationProvider.GetConfigurationValueForIdentity [\"admin\",\"Job Test\",\"Colors\",\"Primary\"]")["Value"]);
+            Assert.Equal("green", (string)_site.Json("IWebConfigurationProvider.GetConfigurationValueForIdentity [\"operator\",\"Job Test\",\"Colors\",\"Primary\"]")["Value"]);
+
             Assert.Equal("done", _site.Host.Run("IWebConfigurationProvider.SaveConfigurationValue [\"GlobalSetting\",\"Job Test\",\"Colors\",\"Primary\",\"blue\"]"));
             Assert.Equal("done", _site.Host.Run("IWebConfigurationProvider.SaveConfigurationValue [\"admin\",\"Job Test\",\"Colors\",\"Primary\",\"red\"]"));
 
@@ -63,6 +75,9 @@
             const string id = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
             // The entity is a JSON object saved under a GUID id; the interpolated string doubles
             // its braces so they reach the command as single braces.
+            Assert.Equal("done", _site.Host.Run($"IEntityAccessor.SaveEntity [\"{id}\", {{\"Name\":\"Valve\"}}]"));
+            Assert.Equal("Valve", (string)_site.Json($"IEntityAccessor.GetEntity [\"{id}\"]")["Name"]);
+            // A second save under the same id replaces the first.
             Assert.Equal("done", _site.Host.Run($"IEntityAccessor.SaveEntity [\"{id}\", {{\"Name\":\"Pump\"}}]"));
             Assert.Equal("Pump", (string)_site.Json($"IEntityAccessor.GetEntity [\"{id}\"]")["Name"]);
 
@@ -78,6 +93,12 @@
             // The file name is the type name, a dot, then the id with its slash turned into an
             // underscore, so "plant/pump1" lands as JObject.plant_pump1.json.
             Assert.True(File.Exists(Path.Combine(_site.DataFolder("Entities"), "JObject.plant_pump1.json")));
+
+            // Deleting it removes that file too, so the Entities folder is left as it was found
+            // and the existence check above cannot pass on a file from an earlier run.
+            Assert.Equal("done", _site.Host.Run("IEntityAccessor.DeleteEntity [\"plant/pump1\", \"Newtonsoft.Json.Linq.JObject, Newtonsoft.Json\"]"));
+            Assert.Equal(JTokenType.Null, _site.Json("IEntityAccessor.GetEntity [\"plant/pump1\"]").Type);
+            Assert.False(File.Exists(Path.Combine(_site.DataFolder("Entities"), "JObject.plant_pump1.json")));
         }
 
         [Fact]
@@ -143,6 +164,10 @@
         public void SessionStore_SavedInformationIsReadBack_AndGoneAfterDelete()
         {
             const string id = "6a1f0b1e-8c1d-4a55-9d4e-111111111111";
+            // An older value is saved first, so the token read back below is the one this test
+            // saved over it.
+            Assert.Equal("done", _site.Host.Run($"ISessionInformationProvider.SaveSessionInformation [\"{id}\",\"old-token\"]"));
+            Assert.Equal("old-token", (string)_site.Json($"ISessionInformationProvider.GetSessionInformation [\"{id}\"]"));
             Assert.Equal("done", _site.Host.Run($"ISessionInformationProvider.SaveSessionInformation [\"{id}\",\"token\"]"));
             Assert.Equal("token", (string)_site.Json($"ISessionInformationProvider.GetSessionInformation [\"{id}\"]"));
             // Storage is one file per session, named by the id with a .session extension, in the
@@ -157,11 +182,14 @@
         [Fact]
         public void Logging_ErrorReachesTheLoggingService()
         {
-            Assert.Equal("done", _site.Host.Run("IWebLogger.LogError [\"JobTest\",\"the pump stopped\"]"));
+            // The message ends in a run-specific part, so the text found below can only come from
+            // this call.
+            var detail = "the pump stopped " + Guid.NewGuid().ToString("N");
+            Assert.Equal("done", _site.Host.Run($"IWebLogger.LogError [\"JobTest\",\"{detail}\"]"));
             // The service log carries the level and location first, then a "Details:" part holding
             // the message.
             Assert.Contains("Error JobTest ", _site.ServiceLog.ToString());
-            Assert.Contains("Details: the pump stopped", _site.ServiceLog.ToString());
+            Assert.Contains("Details: " + detail, _site.ServiceLog.ToString());
         }
 
         [Fact]
@@ -190,9 +218,22 @@
             // does not matter.
             Assert.Equal(new[] { "de", "en", "es", "fr" }, languages.OrderBy(l => l));
 
-            // Stored as admin's own setting and read back through the user settings.
-            _site.Json("IWebInternationalizationProvider.SaveUserLanguageSettings [\"admin\",\"fr\"]");
-            Assert.Equal("fr", (string)_site.Json("IWebInternationalizationProvider.GetUserSettings [\"admin\"]")["Language"]);
+            // Stored as admin's own setting and read back through the user settings. German is
+            // saved before French, so the French read back cannot be a value left from earlier,
+            // and admin's earlier language is put back afterwards.
+            var earlierLanguage = UserLanguage("admin");
+            try
+            {
+                SaveUserLanguage("admin", "de");
+                Assert.Equal("de", UserLanguage("admin"));
+                SaveUserLanguage("admin", "fr");
+                Assert.Equal("fr", UserLanguage("admin"));
+            }
+            finally
+            {
+                SaveUserLanguage("admin", earlierLanguage);
+            }
+            Assert.Equal(earlierLanguage, UserLanguage("admin"));
 
             // Resource strings come as key/value pairs from the named set for the given locale;
             // the French text for the key Current is checked.
@@ -241,30 +282,54 @@
         public void Selection_DevicesAsATree_TopicsInTranslatedGroups()
         {
             _site.SignIn("operator");
-            // The user's language is set to French first, so topic names come back translated.
-            _site.Json("IWebInternationalizationProvider.SaveUserLanguageSettings [\"operator\",\"fr\"]");
-            var result = _site.Json("IWebSelectionProvider.GetDevicesAndTopics [\"fr\",false]");
-
-            // Devices form nested groups by name: Plant1, then Substation1, then its two feeders
-            // in name order.
-            var plant1 = result["SortedDeviceGroups"].Single(g => (string)g["Name"] == "Plant1");
-            var substation1 = plant1["Groups"].Single(g => (string)g["Name"] == "Substation1");
-            Assert.Equal(new[] { "Feeder1", "Feeder2" }, substation1["Devices"].Select(d => (string)d["Name"]));
-            // Topic groups are sorted by name. The first, Electrical, holds the translated topic
-            // Courant, whose id stays Current and whose unit symbol is A.
-            Assert.Equal(new[] { "Electrical", "Energy", "Status" }, result["SortedTopicGroups"].Select(g => (string)g["Name"]));
-            var electrical = result["SortedTopicGroups"].First()["Topics"];
-            Assert.Contains("Courant", electrical.Select(t => (string)t["TopicName"]));
-            Assert.Equal("A", (string)electrical.Single(t => (string)t["TopicId"] == "Current")["UnitSymbol"]);
+            // The user's language is set to French first, so topic names come back translated;
+            // operator's earlier language is put back once the answer is checked.
+            var earlierLanguage = UserLanguage("operator");
+            SaveUserLanguage("operator", "fr");
+            try
+            {
+                var result = _site.Json("IWebSelectionProvider.GetDevicesAndTopics [\"fr\",false]");
+
+                // Devices form nested groups by name: Plant1, then Substation1, then its two
+                // feeders in name order.
+                var plant1 = result["SortedDeviceGroups"].Single(g => (string)g["Name"] == "Plant1");
+                var substation1 = plant1["Groups"].Single(g => (string)g["Name"] == "Substation1");
+                Assert.Equal(new[] { "Feeder1", "Feeder2" }, substation1["Devices"].Select(d => (string)d["Name"]));
+                // Topic groups are sorted by name. The first, Electrical, holds the translated topic
+                // Courant, whose id stays Current and whose unit symbol is A.
+                Assert.Equal(new[] { "Electrical", "Energy", "Status" }, result["SortedTopicGroups"].Select(g => (string)g["Name"]));
+                var electrical = result["SortedTopicGroups"].First()["Topics"];
+                Assert.Contains("Courant", electrical.Select(t => (string)t["TopicName"]));
+                Assert.Equal("A", (string)electrical.Single(t => (string)t["TopicId"] == "Current")["UnitSymbol"]);
+            }
+            finally
+            {
+                SaveUserLanguage("operator", earlierLanguage);
+            }
+            Assert.Equal(earlierLanguage, UserLanguage("operator"));
         }
 
         [Fact]
         public void SecuritySettings_SavedTimeoutIsReadBack()
         {
-            // Timeout settings are passed as one JSON object, and the saved 45 is read back as an
-            // integer.
-            Assert.Equal("true", _site.Host.Run("IWebSecuritySettingsProvider.SaveTimeoutSettings [{\"WebSessionTimeout\":45}]"));
-            Assert.Equal(45, (int)_site.Json("IWebSecuritySettingsProvider.GetTimeoutSettings")["WebSessionTimeout"]);
+            // Timeout settings are passed as one JSON object, and each saved value is read back as
+            // an integer. 30 is saved before 45, so the 45 read back cannot be one left by an
+            // earlier run.
+            var earlier = _site.Json("IWebSecuritySettingsProvider.GetTimeoutSettings");
+            try
+            {
+                Assert.Equal("true", _site.Host.Run("IWebSecuritySettingsProvider.SaveTimeoutSettings [{\"WebSessionTimeout\":30}]"));
+                Assert.Equal(30, (int)_site.Json("IWebSecuritySettingsProvider.GetTimeoutSettings")["WebSessionTimeout"]);
+                Assert.Equal("true", _site.Host.Run("IWebSecuritySettingsProvider.SaveTimeoutSettings [{\"WebSessionTimeout\":45}]"));
+                Assert.Equal(45, (int)_site.Json("IWebSecuritySettingsProvider.GetTimeoutSettings")["WebSessionTimeout"]);
+            }
+            finally
+            {
+                // The whole object read at the start goes back, so fields the saves above leave
+                // out get their earlier values too.
+                _site.Host.Run("IWebSecuritySettingsProvider.SaveTimeoutSettings [" + earlier.ToString(Formatting.None) + "]");
+            }
+            Assert.True(JToken.DeepEquals(earlier, _site.Json("IWebSecuritySettingsProvider.GetTimeoutSettings")));
         }
 
         [Fact]
@@ -274,5 +339,22 @@
             // is JSON text, so the team name keeps its quotes.
             Assert.Equal("\"Global\"", _site.Host.Run("IWebTeamProvider.GetGlobalTeamName"));
         }
+
+        /// <summary>
+        /// Reads the language stored in the given user's own settings.
+        /// </summary>
+        private string UserLanguage(string user)
+        {
+            return (string)_site.Json($"IWebInternationalizationProvider.GetUserSettings [\"{user}\"]")["Language"];
+        }
+
+        /// <summary>
+        /// Stores the given language as the user's own setting. The arguments are serialized rather
+        /// than interpolated, so an earlier language of null is sent back as a JSON null.
+        /// </summary>
+        private void SaveUserLanguage(string user, string language)
+        {
+            _site.Json("IWebInternationalizationProvider.SaveUserLanguageSettings " + JsonConvert.SerializeObject(new[] { user, language }));
+        }
     }
 }
